When a player changes their avatar, one failed image upload ends the whole process and they must start over. Failed uploads of the full or small image should be retried automatically a limited number of times, twice by default, with the limit adjustable in the inspector.

OnTakePhotoFinish sends two images, the full picture and its "_mini" companion, each with a single call to AvatarUtil.Instance.Upload. The chain moves on only when a step calls go(), and its own summary says a failed upload logs an error and stops there. One bad moment on a mobile connection therefore costs the player the whole attempt. If the small image is the one that fails, the full one is already uploaded and that work is wasted.

I put the repetition in a small helper that wraps the upload call and hands the caller only the final code. Both steps then keep their callbacks as they are and still decide what success and failure mean. Restarting the chain from the top would be cruder, because it would send the full picture again when only the small one failed. The limit is a public field, in keeping with a component set up in the inspector. It defaults to 2, and 0 restores the single attempt.

Take player 1001 with avatar abc, where the first try at "1001/abc.jpg" fails and the second would succeed. Today the failure code reaches the step's callback at once and the chain stops. With the helper, the first code is swallowed, the same key and path are sent again, and the callback receives OK. If every try fails, three attempts are made and the callback sees one failure, the last. Each image gets its own allowance, so trouble with the first does not use up tries for the second. A negative value behaves like 0.

Retries start immediately and treat every code other than OK alike, so a permanent refusal is also repeated before it is reported. The loading indicator's time limit still has to be checked against three slow attempts. A test should pin down the number of upload calls for limits of 0 and 2, and that the callback runs exactly once. The chain's summary also needs to say that it stops only once retries are used up.

@@ -204,8 +204,26 @@
     }
 
     /// <summary>
-    /// Each Then step continues only when its go() is called. A failed upload, a failed small-image
-    /// upload or a nonzero server reply logs an error and stops the chain at that step.
+    /// Extra attempts for each image after a failed upload; 0 gives up at the first failure.
+    /// </summary>
+    public int UploadRetryCount = 2;
+
+    private void UploadWithRetry(int retriesLeft, string remoteKey, string localPath, Action<AliYunRepCode> onFinish)
+    {
+        AvatarUtil.Instance.Upload(remoteKey, localPath, (AliYunRepCode code) =>
+        {
+            if (code != AliYunRepCode.OK && retriesLeft > 0)
+            {
+                UploadWithRetry(retriesLeft - 1, remoteKey, localPath, onFinish);
+                return;
+            }
+            onFinish(code);
+        });
+    }
+
+    /// <summary>
+    /// Each Then step continues only when its go() is called. A full or small image that still fails
+    /// after its retries, or a nonzero server reply, logs an error and stops the chain at that step.
     /// </summary>
     private void OnTakePhotoFinish(string avatar, string filePath)
     {
@@ -221,7 +239,7 @@
                 filePath = filePath.Replace("file://", string.Empty);
                 // The remote key is "<playerId>/<avatar>.jpg", so player 1001 with avatar abc
                 // gives "1001/abc.jpg".
-                AvatarUtil.Instance.Upload(playerId + "/" + avatar + ".jpg",
+                UploadWithRetry(UploadRetryCount, playerId + "/" + avatar + ".jpg",
                     filePath, (AliYunRepCode code) =>
                     {
                         D.Log("图片上传阿里云, 结果：" + code);
@@ -250,7 +268,7 @@
                 // The small image is looked for beside the full one: "/tmp/abc.jpg" becomes
                 // "/tmp/abc_mini.jpg". Every ".jpg" in the path is replaced.
                 string miniPicPath = filePath.Replace(".jpg", "_mini.jpg");
-                AvatarUtil.Instance.Upload(playerId + "/" + avatar + "_mini.jpg",
+                UploadWithRetry(UploadRetryCount, playerId + "/" + avatar + "_mini.jpg",
                  miniPicPath, (AliYunRepCode code) =>
                  {
                      D.Log("上传小头像回调：" + code);
